The settings sliders show each value's default under the number, but there is no way to get back to it except by dragging the slider by hand and hoping to hit it exactly. This is awkward for the time scale slider: once it reaches 0 the game is frozen until the slider is moved off 0. I want a one-click reset per slider that can be wired to a UI button and applies the default at once.

Today each SliderValueText whose settingsType is not Null reads slider.value once in Start and stores it in defaultVal. The label then shows it as "Default: …" and it never changes. After that, Calculate is the only path that pushes a value out. It runs on the InvokeRepeating schedule, or from Update while Time.timeScale is 0. Nothing uses defaultVal for anything but the label. A player who drags the ray length from its default of, say, 100 up to 250 has to drag it back and watch the integer label until it reads 100. For the time scale slider the default is usually a fractional float, so landing on it by hand is unlikely.

The reset needs to be a public method, because a Unity button's OnClick list can only target public methods. It should set slider.value back to defaultVal and then call Calculate directly. Calling Calculate at once matters. If the method only moved the slider, the new value would reach StaticInfo or Time.timeScale on the next scheduled invoke, up to refreshTime scaled seconds later, and the label would lag just as long. For the time scale the Update fallback would catch it while the scale is still 0. An immediate call keeps all three settings types consistent, and the label and the pushed value change in the same frame as the click.

I also want an optional Button field that Start hooks up with onClick.AddListener. This lets a scene drop in a reset button without setting up the persistent OnClick entry by hand. It is optional: when the field is left empty nothing is registered, so components that only fill in the existing fields behave as before. One example is the one the game code creates with AddComponent<SliderValueText>(). I considered reading the default again from the slider at reset time. That would give whatever the slider currently holds, so the value captured in Start is the right one.

There are two edge cases. With settingsType set to Null, Start never stores a default, so defaultVal is still 0. A reset there would push the slider to 0, which is wrong. A reset clicked before Start has run has the same problem. A private flag set in Start, in the same branch that stores the default, covers both: ResetToDefault returns early unless a default was actually captured. Clamping is not a concern, because defaultVal came from the slider and so already lies inside its range. Setting slider.value fires the slider's own onValueChanged, which this class does not listen to, so nothing runs twice.

Here are two examples. Suppose the time scale slider starts at 1 and the player drags it to 0. Today Time.timeScale stays 0 until they move the slider again. With the reset, a click sets the slider to 1, and Calculate writes the label as "1" with "Default: 1" and sets Time.timeScale to 1 in that frame. Now suppose a launcher force slider starts at 40 and is moved to 75. Today StaticInfo.LauncherForce stays 75. After a reset it is 40 again and the label reads 40.

A test should check three things. A reset after Start restores slider.value and the matching static value. A Null component's slider is left untouched. With the button field assigned, invoking its onClick performs the reset.

@@ -13,8 +13,12 @@
     public Text text;
     public float refreshTime;
     public float timeBeforeStart;
+    // Optional: when set, clicking it puts the slider back to its default.
+    public Button resetButton;
 
     float defaultVal;
+    // True once Start has stored defaultVal, so a reset never pushes an unset default.
+    bool hasDefault;
 
     void Start () {
         // With Null the label is left alone and Calculate is never scheduled.
@@ -29,6 +33,9 @@
             // The first run waits timeBeforeStart and later runs come every refreshTime, both in
             // scaled seconds.
             InvokeRepeating("Calculate",timeBeforeStart,refreshTime);
+            hasDefault = true;
+            if (resetButton != null)
+                resetButton.onClick.AddListener(ResetToDefault);
         }
     }
 
@@ -53,4 +60,13 @@
             StaticInfo.LauncherForce = (int)slider.value;
         }
     }
+
+    // Puts the slider back to the value it had when Start ran and pushes it right away, instead
+    // of waiting for the next scheduled Calculate. Does nothing for Null or before Start.
+    public void ResetToDefault () {
+        if (!hasDefault)
+            return;
+        slider.value = defaultVal;
+        Calculate();
+    }
 }
